Running help peWin or help link with a missing or misspelt name ends in an unhandled exception, which tells the user nothing useful about what to type. These sub-verbs should say which names they accept and exit with a failure code, while valid names keep working as today.

Both sub-verbs index args[2] without checking that it is there, then hand it to Enum.Parse. That gives two ways to crash on plain typing mistakes. With "help link" alone, the index is out of range and an IndexOutOfRangeException escapes. With "help peWin categoryestimater", the parse is case-sensitive, so the lower-case spelling matches no member and an ArgumentException escapes. The exception does not list the valid spellings, although the exact spelling is just what the user needs.

I check the argument count and use Enum.TryParse in one condition, so a missing name and an unknown one lead to the same line of output. That line takes its list from Enum.GetNames, which keeps it in step with the enum; a hand-written list would drift. Catching ArgumentException around each call would be shorter, but it would also swallow an argument error raised by GetPeWinHelpFile or GetSolvinorWebURL and blame the user's spelling for it. Making the match ignore case would cure only one kind of typo and would change what is accepted, so I keep it exact.

For the exit code I choose 1. The method ends with return 2 for a sub-verb it does not recognise, and here the sub-verb is recognised but its name is not, so a different code is useful to a script. The summary comment has to mention this outcome, and the remark about Enum.Parse needs rewording because that call goes away.

After the change, "help link" and "help peWin categoryestimater" each print the accepted names and return 1, while "help peWin CategoryEstimater" still reaches GetPeWinHelpFile with the same value and returns 0. Numeric text that Enum.Parse accepts is accepted by TryParse too. A test should pin the missing name, the wrong-case name and a correct name for both sub-verbs, checking the return value and that the listed names come from the right enum.

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// The "peWin" and "link" sub-verbs read args[2] and so need three arguments. "file" alone
-        /// passes an empty file name.
+        /// The "peWin" and "link" sub-verbs need a name in args[2]; when it is missing or unknown,
+        /// they print the accepted names and return 1. "file" alone passes an empty file name.
         /// </summary>
         private static int Help(string[] args)
         {
@@ -199,14 +199,24 @@
                     HelpInvoker.InvokeHelp(null, args.Length > 2 ? args[2] : "");
                     return 0;
                 case "peWin":
-                    // Unlike the log verb, this Enum.Parse is case-sensitive, so the category must
-                    // be spelled exactly, e.g. CategoryEstimater.
-                    Console.WriteLine(techcom.GetPeWinHelpFile((ApplicationCategory)Enum.Parse(typeof(ApplicationCategory), args[2]), true));
+                    // Unlike the log verb, this match is case-sensitive, so the category must be
+                    // spelled exactly, e.g. CategoryEstimater.
+                    if (args.Length < 3 || !Enum.TryParse(args[2], out ApplicationCategory category))
+                    {
+                        Console.WriteLine("help peWin needs one of these exact names: " + string.Join(", ", Enum.GetNames(typeof(ApplicationCategory))));
+                        return 1;
+                    }
+                    Console.WriteLine(techcom.GetPeWinHelpFile(category, true));
                     return 0;
                 case "link":
+                    if (args.Length < 3 || !Enum.TryParse(args[2], out SolvinorURL url))
+                    {
+                        Console.WriteLine("help link needs one of these exact names: " + string.Join(", ", Enum.GetNames(typeof(SolvinorURL))));
+                        return 1;
+                    }
                     // The URL is fetched through the ITechcomResources interface, the way a COM
                     // client reaches it.
-                    Console.WriteLine(((ITechcomResources)techcom).GetSolvinorWebURL((SolvinorURL)Enum.Parse(typeof(SolvinorURL), args[2])));
+                    Console.WriteLine(((ITechcomResources)techcom).GetSolvinorWebURL(url));
                     return 0;
             }
             return 2;
